A geo node only offers its own caption, so two places with the same name under different parents look identical as text, and a caller has to follow the parent ids itself to tell them apart. Let a node give its full caption path as one string, from its outermost parent down to itself. The separator should be selectable, a spaced slash by default, and the list's root caption should appear only on request. A level without a caption should show its key. Missing parents or circular parent ids must not break it. Existing members stay as they are.

A node carries Id, ParentId, ParentKey, Key and Caption, and that is all it can say about itself in text. Caption is only the last level of the place. The parent is known as an id and a key, neither of which is something to put in front of a user. Anything that wants to present a node outside the tree, where the indentation no longer gives the context, has to resolve the parents on its own.

The one method that does reach upwards is GetWithParentsAndChilds, and it answers a different question. It returns an array holding the node, its parents and its childs, narrowed by extFilter. Building a path from that array would mean sorting parents from childs again, and then ordering them. I would rather follow ParentId directly from the node, which already holds the owning list and can look up each parent by id. That leaves the filtering method and its result untouched.

The walk has to know where to stop. GpcGeoList, when it climbs the parents, treats a ParentId of Guid.Empty as the end, so I use the same test and give it a name, HasParent, kept private because only the walk needs it. This matters for more than readability: the root node probably has an empty Id as well, and looking up an empty parent id could then find the root by accident. With the check made before the lookup, the root never slips into a path unasked.

The root deserves its own choice. Its caption is probably a general heading for the whole tree and not a place, so repeating it in every path would be noise. I leave it out by default and let includeRoot put it in front. When the node asked is the root itself, the flag adds nothing, because its caption is already the only step and would otherwise appear twice.

Take a node captioned Munich whose parent is captioned Bavaria and has no parent of its own, in a list whose root is captioned All regions. Today the only text available from the node is Munich. With the new method the default call gives "Bavaria / Munich", includeRoot set to true gives "All regions / Bavaria / Munich", and a separator of ", " gives "Bavaria, Munich". A node without a parent simply gives its own caption.

The data behind the nodes may be imperfect, and three cases need a defined answer. If a ParentId points to nothing in the list, the lookup returns null and the path starts at the furthest level that was found. If the ids form a circle, an unguarded loop would never end, so I remember the ids already visited: with A under B and B under A, asking A gives "B / A" and stops. A node that names itself as its parent gives one step. If a caption is null or empty, the level shows its Key, since dropping it silently would make the child look as if it sat one level higher. The controller already compares captions with a null fallback, so missing captions are evidently considered possible there.

Each step upwards scans the list once. For a hierarchy a few levels deep that is fine for labelling a single node, though a caller wanting paths for every node of a big list should keep the cost in mind. The walk also enumerates the list without a lock, so it should be called once filling has finished; since filtering runs on a controller thread, whoever first uses the path there should check that timing.

Tests should pin down the default path over at least three levels, so the order from outermost to innermost is certain, then the custom separator, the root with and without includeRoot, and the root asked for its own path. Beyond those I want one test each for an unknown parent id, a two-node circle, and an empty caption falling back to the key. The existing signature of GetWithParentsAndChilds is not touched, so its callers need no change.

@@ -2,9 +2,11 @@
  * Represents one entry of a GpcGeoList. Each constructor adds the node to the list it is given,
  * and the two keyed constructors also record the node's key-to-id pair in the list's GeoNodesDict.
  * Filtering reaches a node's parents and children through GetWithParentsAndChilds, which passes
- * the work back to the owning list.
+ * the work back to the owning list. GetCaptionPath follows the parents upwards by itself and
+ * only reads the owning list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelteRel.ISR.MainModule.ComponentModel.Controls.GeoPostCode {
@@ -63,11 +65,40 @@
         public string Key { get; private set; }
         public string Caption { get; private set; }
 
+        //an empty ParentId marks a node without parent.
+        private bool HasParent { get { return ParentId != Guid.Empty; } }
+
         public bool Checked { get; set; }
         public bool FilterHit {get;set;}
         public bool IsRoot { get; private set; }
 
         public DataSet.FieldTypes.DSFieldTypeOption FieldTypeOption { get; set; }
+
+        //returns the captions from the outermost parent down to this node as one string.
+        //the caption of the list's root node is only put in front if includeRoot is set.
+        public string GetCaptionPath(string separator = " / ", bool includeRoot = false) {
+
+            List<string> steps = new List<string>();
+            HashSet<Guid> visitedIds = new HashSet<Guid>();
+            GpcGeoNode runNode = this;
+
+            // Ends at a node without parent, or at a parent which is missing in the list.
+            while (runNode != null) {
+                steps.Insert(0, runNode.GetPathStep());
+                visitedIds.Add(runNode.Id);
+                // Parent ids that form a circle would never come to an end.
+                if (!runNode.HasParent || visitedIds.Contains(runNode.ParentId)) break;
+                runNode = _geoList.FirstOrDefault(a => a.Id == runNode.ParentId);
+            }
+
+            if (includeRoot && !IsRoot) {
+                GpcGeoNode rootNode = _geoList.FirstOrDefault(a => a.IsRoot);
+                if (rootNode != null) steps.Insert(0, rootNode.GetPathStep());
+            }
+
+            return string.Join(separator, steps);
+
+        }
 
         //returns this node together with its parents and childs from the geo list.
         //will be called directly from thread of gpcGeoController.
@@ -77,6 +108,13 @@
 
         }
 
+        //text of this node within a caption path, the key stands in for a missing caption.
+        private string GetPathStep() {
+
+            return string.IsNullOrEmpty(Caption) ? Key : Caption;
+
+        }
+
 
     }
 }
